The score and coin texts on the in-game HUD jump straight to each new number. A coin pickup or a big score gain just swaps one number for another, and the change is easy to miss. Spending coins in the shop does the same. I want both counters to count quickly from the number on screen to the new one, up or down. The first value of a scene should appear at once, and never count up from zero. Counting should still work while the game is paused, and when the HUD is disabled it should settle on the right final number. Existing calls must keep working unchanged.

Right now `UpdateScoreText(int score)` writes `"SCORE: " + score` into `scoreText` the moment it is called. `UpdateCoinsText(int coins)` writes `coins.ToString()` into `coinsCountingText` the same way. There is no memory of what was on screen before, so nothing can move between two values. That is the whole cause of the flat feel. The manager holds no state for either counter. It only holds the text references.

Take an example. With the score at 120, a call with 170 makes the text read "SCORE: 170" on that frame. With coins at 300, buying something and calling with 250 makes the label read "250" at once. I want the first case to pass through the values in between and land on "SCORE: 170" after a short, tunable time. I want the second case to count down to 250 the same way. With a half-second duration, at about a quarter of a second the eased progress is 1 − 0.5² = 0.75. That gives 120 + 50·0.75 = 157.5, and `Mathf.RoundToInt` shows 158.

For that the manager needs, per counter, the number currently on screen, the number it is heading to, and the running roll. I keep these as private fields: `m_shownScore`/`m_targetScore`/`m_scoreRoutine` and the coin equivalents. A bool per counter records whether anything has been shown yet. Writing to the text always goes through one small setter per counter (`SetShownScore`, `SetShownCoins`). The "SCORE: " prefix and the plain coin format then stay defined in one place, and the shown value can never drift from what the label says. Both setters keep the existing habit of checking the text reference first. A label destroyed mid-roll is simply skipped, so the class comment about guarded UI references stays true.

The roll itself is a coroutine, which is the natural tool on a component that already overrides `Awake` and `Start`. It lerps from the start value to the target over `counterDuration`, with a simple ease-out so it slows as it arrives. It uses `Time.unscaledDeltaTime` rather than scaled time. The shop and pause dialogs are opened from here, and the game probably pauses by dropping the time scale. With scaled time, the coin counter would freeze behind the shop dialog, which is exactly when coins drop. After the loop the coroutine writes the exact target once more and clears its handle through a callback. A finished roll therefore leaves no stale coroutine reference behind.

I considered a single long-running coroutine that polls a target each frame. It would keep running for the whole scene even when nothing changes. Restarting per update is simpler. When a new value arrives mid-roll, I stop the running roll and start a fresh one from whatever is on screen at that instant. For example, with the score showing 158 on its way to 170, a call with 200 rolls 158 → 200. It does not snap back to 170 first or jump to 200. Both counters go through one generic `RollCounter(from, to, show, onDone)`, so the easing and timing are not duplicated.

Several cases must not animate. The first value in a scene must be written directly. Otherwise a stored coin balance of 250 would visibly count up from 0 each time a level loads. The per-counter "shown" flag handles that, and it resets naturally because a new scene gets a new manager. A zero or negative duration means "no roll", which also keeps a loop with zero iterations out of the coroutine path. A roll also cannot start when the component is not active and enabled. Unity refuses `StartCoroutine` on an inactive object, so in that case I write the value directly. If the new value equals what is already shown, there is nothing to roll, and I write it directly too.

Existing calls pass a single int and must keep compiling and working. I add an optional `animate` parameter that defaults to true. Every current call therefore gets the rolling behaviour, which is what this work is for. A caller that needs an exact number right away, such as a results screen, can pass false. The signatures stay source-compatible for plain C# callers. Any hookup through a serialized UnityEvent with a single int argument probably has to be checked, though these methods look like they are called from code.

Disabling needs care. If its object is turned off mid-roll, the coroutine ends and the label would be stuck partway, say at 158 instead of 170. I add an `OnDisable` that lands both counters on their targets. The same work is exposed as a public `FinishCounters`, so game flow can force the final numbers, for example just before reading or showing a summary. It only touches a counter whose roll is running, so it never overwrites a label that was written directly.

The stop helper takes the coroutine handle by `ref`. It stops the coroutine if there is one and nulls the field. That keeps `UpdateScoreText`, `UpdateCoinsText` and `FinishCounters` short. It also means two rolls on the same counter can never overlap. If they did, the older one would keep writing stale numbers over the newer one.

The duration is a public serialized field with a tooltip, grouped under its own header. It sits next to the other HUD references, so a designer can tune or disable the effect per scene without touching code. A default of half a second is short enough that a burst of coin pickups never lags far behind. Each pickup simply retargets the running roll.

The rest of the class stays untouched. The coin fly-to-corner position, the HUD animation played on `coinHudIcon`, the goal grid and the timer all keep their current code. The counting complements the existing coin animation but does not depend on it. I only need a `System.Collections` import for `IEnumerator`. Everything else comes from UnityEngine, which the file already uses. `Header` and `Tooltip` live there too.

One subtle point is the `Mathf.Lerp` call on ints. The values convert to float, which is exact well beyond any realistic score or coin count. Lerp works in both directions, so the spending case needs no special handling. Rounding happens only for display, and the final write uses the exact int target. Rounding can never leave the label one off.

A test, most likely a play-mode test, should pin down several things. The first update writes immediately. A second update shows an intermediate value after one frame and the exact target after the duration. A retarget mid-roll continues from the shown value, not from the old target. Passing false for the animate flag writes at once. Disabling the component mid-roll leaves the label on the target. A zero duration behaves like the old instant write. The checks should also confirm that the score text keeps its "SCORE: " prefix throughout the roll, and that the coin count keeps its plain number format.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using MIRINO;
 using MIRINO.AngryCubeSticks;
@@ -26,7 +27,23 @@
         public Text coinsCountingText;
         public RectTransform gameInfos;
 
+        [Header("Counters")]
+        [Tooltip("Seconds the score and coin texts take to roll to a new value (0 = write it straight away)")]
+        public float counterDuration = 0.5f;
+
         private List<GoalGridItem> m_goalGridItemsClone;
+
+        // counters state: whether a value was shown yet, the value on screen, the value it is
+        // rolling to and the running roll (null when idle)
+        private bool m_scoreShown;
+        private int m_shownScore;
+        private int m_targetScore;
+        private Coroutine m_scoreRoutine;
+
+        private bool m_coinsShown;
+        private int m_shownCoins;
+        private int m_targetCoins;
+        private Coroutine m_coinsRoutine;
 
         public override void Awake()
         {
@@ -38,6 +55,13 @@
         public override void Start()
         {
             base.Start();
+        }
+
+        private void OnDisable()
+        {
+            // A roll can't go on while disabled, so land both counters on their targets instead
+            // of leaving a half-rolled number on screen.
+            FinishCounters();
         }
 
         /// <summary>
@@ -177,11 +201,34 @@
         #endregion
 
         /// <summary>
-        /// Update the score text
+        /// Update the score text; by default the number rolls from the value on screen to the new one
         /// </summary>
         /// <param name="score"></param>
-        public void UpdateScoreText(int score)
-        {
+        /// <param name="animate">false writes the value straight away</param>
+        public void UpdateScoreText(int score, bool animate = true)
+        {
+            if (scoreText)
+            {
+                m_targetScore = score;
+                StopCounter(ref m_scoreRoutine);
+
+                // The first value (and any update while a roll can't run) is written directly,
+                // so the HUD never counts up from 0 when a level starts.
+                if (!animate || !m_scoreShown || !CanRollCounters() || m_shownScore == score)
+                {
+                    SetShownScore(score);
+                    return;
+                }
+
+                m_scoreRoutine = StartCoroutine(RollCounter(m_shownScore, score, SetShownScore, () => m_scoreRoutine = null));
+            }
+        }
+
+        private void SetShownScore(int score)
+        {
+            m_shownScore = score;
+            m_scoreShown = true;
+
             if (scoreText)
             {
                 scoreText.text = "SCORE: " + score;
@@ -238,16 +285,100 @@
         }
 
         /// <summary>
-        /// Update coins text
+        /// Update coins text; by default the number rolls (up or down) from the value on screen to the new one
         /// </summary>
         /// <param name="coins"></param>
-        public void UpdateCoinsText(int coins)
+        /// <param name="animate">false writes the value straight away</param>
+        public void UpdateCoinsText(int coins, bool animate = true)
         {
             if (coinsCountingText)
             {
+                m_targetCoins = coins;
+                StopCounter(ref m_coinsRoutine);
+
+                // The first value (and any update while a roll can't run) is written directly,
+                // so a stored balance doesn't count up from 0 when a level starts.
+                if (!animate || !m_coinsShown || !CanRollCounters() || m_shownCoins == coins)
+                {
+                    SetShownCoins(coins);
+                    return;
+                }
+
+                m_coinsRoutine = StartCoroutine(RollCounter(m_shownCoins, coins, SetShownCoins, () => m_coinsRoutine = null));
+            }
+        }
+
+        private void SetShownCoins(int coins)
+        {
+            m_shownCoins = coins;
+            m_coinsShown = true;
+
+            if (coinsCountingText)
+            {
                 coinsCountingText.text = coins.ToString();
             }
         }
+
+        #region COUNTERS
+
+        /// <summary>
+        /// Jump the score and coin texts to their latest values, cutting any running roll short
+        /// </summary>
+        public void FinishCounters()
+        {
+            if (m_scoreRoutine != null)
+            {
+                StopCounter(ref m_scoreRoutine);
+                SetShownScore(m_targetScore);
+            }
+
+            if (m_coinsRoutine != null)
+            {
+                StopCounter(ref m_coinsRoutine);
+                SetShownCoins(m_targetCoins);
+            }
+        }
+
+        private bool CanRollCounters()
+        {
+            // StartCoroutine can't run on an inactive object, and a zero duration means no roll
+            return counterDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void StopCounter(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private IEnumerator RollCounter(int from, int to, System.Action<int> show, System.Action onDone)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < counterDuration)
+            {
+                // unscaled time, so the counters still roll while the game is paused (e.g. behind the shop dialog)
+                elapsed += Time.unscaledDeltaTime;
+
+                float t = Mathf.Clamp01(elapsed / counterDuration);
+                t = 1f - (1f - t) * (1f - t); // ease out
+
+                show(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+                yield return null;
+            }
+
+            show(to);
+
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Show the pause dialog
